The server tests check the data file only by searching its text or comparing it with an earlier copy. Nothing loads a written file again, so a file that contains the right words but loses an id, a reference or a special character would still pass. We want the tests to start a second server from a file that an earlier server wrote and check the objects it finds there. This should cover single and conditional writes, copies, deletes, a committed transaction and a failed one. Tests that start from the example data must keep working unchanged.

The tests here make their claims about persistence in terms of text. The create, set and delete test ends by asking the running server whether router-9 is gone, and the failed commit test ends by asking the same running server whether a history entry commented "bad" exists. Both questions go to the server that did the writing. Neither shows that the file it leaves behind can be loaded as data.

That matters because a data file exists to be opened later. If the server writes a node's name but drops its id, or writes a description containing an angle bracket in a way that breaks the document, a search for the name still succeeds and the live objects still look right. The fault only appears when another process starts from that file, and no check here plays that part.

The cause sits in the helper. Use takes an optional target path, but its source is fixed: it always copies nmdb.xml from the data folder under Root. A test can choose where its copy goes and has no way to say what is copied. So the smallest useful step is to let the source be chosen as well, keeping the example data as the default.

I add that as a second optional parameter, source, after path. Other test classes call Use either with no argument or with one path of their own, and both forms still compile and do what they do now. Use() gives a new temporary name filled from the example data, and Use with a path gives that path filled from the example data. Only a call that names a source behaves differently. The File.Copy call still refuses to overwrite, so an existing target still throws IOException.

On top of it I want a small Reload helper beside Connect. It takes the path that a test has written to, has Use copy that file to a new temporary name, and connects. The obvious alternative is to call Server.connect again while NMDB_DATA still names the same file. I don't trust that, because two connections to one path probably share the same objects in memory. The second server would then echo the first, and the check would pass without the file being read at all. A new name rules that out.

Reload leaves NMDB_DATA pointing at the new copy. I don't know whether a server looks at the variable again after connecting, so I make no calls on the first server once Reload has run. Each test finishes with srv first and then asks the second server. The helper's comment says so, since the next person to use it could easily trip over this.

Several of the read-back checks want exactly one node with a given name, and want to look at it. I add OnlyNode for that. It asserts that the count is one and returns the object, so a duplicated node fails at the count and is not hidden by taking the first element.

The existing create, set and delete test gets a short ending. By then router-9 has been created and deleted, and an unnamed node has been created with NO_RETURN_UPDATE. The example data has three nodes, so the reloaded file should hold four and no router-9. The unnamed node is the interesting part: it carries no property apart from its id, which makes it the object a writer or loader is most likely to skip.

A new test covers the single-object calls. It creates router-9 with the description rack <3> & "spare", changes the description of 1001 to edge router, and deletes 1003. A text search is a poor tool for that first description, because the characters are probably escaped in the file and the literal string may not occur there even when everything is correct. Loading it gives a clear answer: the second server must return the very string that was set, under the id that create wrote back into the node.

The same test then creates router-10 on the second server. A server that starts from a written file has to hand out an id that the file doesn't already use, so the new id must differ from the one router-9 received, and the count must go from three to four. I also check that router-10 does not turn up in the first file, which pins that the second server writes to its own copy.

A second new test covers the calls that work on many objects. It sets the description checked on every node whose name ends in -1, copies switch-1 with the description copy, and deletes server-1. After loading, router-1 must say checked, switch-1 must be there twice, exactly one node may carry the description copy, and server-1 must be absent. I find the copy by its description and not by its position, because I have no reason to assume that a loaded file keeps the order of the live result.

The transaction test is where a reload says the most. The node starts with a Guid as a temporary id, and commit replaces it with an int. If the Guid reached the file in the reference held by the 8256 object, the node would still be found by name and only the reference would dangle. So I look for objects of type 8256 whose property 1593 equals the final id and expect one. I also check the node's id, the description in transaction on switch-1, and the history entry. That entry I find by its comment, so this check does not depend on how the transaction's own id is stored. The test has to keep the path from Connect, which it currently discards.

For the failed commit, the second server should find three nodes, none called never, and no history entry commented bad. These checks come after the repeated commit, so they also cover anything that call might have written. I don't repeat the byte comparison at that point: whether an empty commit may rewrite the file in another layout is a separate question, and what I care about here is its content.

The cost is one more temporary file for each reload, with the same kind of name that Use already gives its copies. All of this stays inside test code and leans on calls the tests already make, so the one assumption still to be confirmed by running it is that every write, the conditional ones included, is in the file by the time the call returns. If one is not, these checks should fail, and that would be worth knowing.

@@ -4,6 +4,8 @@
  * modes, DBTraceMod transactions, and the error ids that failures carry. Connect copies
  * data/nmdb.xml to a new temporary file, points the process-wide NMDB_DATA variable at it and
  * connects. Every test therefore starts from the same data and writes only to its own copy.
+ * Reload copies a file that a test has written, points NMDB_DATA at that copy and connects a second
+ * server, so a test can check what the file holds by loading it, not only by searching its text.
  * Because that variable is shared by the whole process, every class that sets it joins the
  * NMDB_DATA collection, so their tests do not run in parallel.
  */
@@ -34,12 +36,16 @@
         return dir;
     }
 
-    /// <summary>Copies the example data to path (a new temporary file by default) and points NMDB_DATA at it.</summary>
-    public static string Use(string path = null)
+    /// <summary>
+    /// Copies source (the example data by default) to path (a new temporary file by default) and
+    /// points NMDB_DATA at the copy. The source itself is only read.
+    /// </summary>
+    public static string Use(string path = null, string source = null)
     {
         path = path ?? Path.Combine(Path.GetTempPath(), "nmdb-" + Guid.NewGuid() + ".xml");
+        source = source ?? Path.Combine(Root, "data", "nmdb.xml");
         // File.Copy does not overwrite, so an existing path throws IOException.
-        File.Copy(Path.Combine(Root, "data", "nmdb.xml"), path);
+        File.Copy(source, path);
         // Set after the copy exists, so the next Server.connect opens the fresh file.
         Environment.SetEnvironmentVariable("NMDB_DATA", path);
         return path;
@@ -56,6 +62,25 @@
     {
         path = TestData.Use();
         return Server.connect(true);
+    }
+
+    /// <summary>
+    /// A second server that loads what a test has written to path. It works on a copy under a new
+    /// name, because a connection to path itself may share the first server's objects in memory.
+    /// NMDB_DATA names the new copy afterwards, so finish with the first server before calling this.
+    /// </summary>
+    static Server Reload(string path)
+    {
+        TestData.Use(source: path);
+        return Server.connect(true);
+    }
+
+    /// <summary>The node called name; fails unless there is exactly one.</summary>
+    static AttrObject OnlyNode(Server srv, string name)
+    {
+        AttrVector found = srv.get(NODE, NameIs(name));
+        Assert.Equal(1, found.Count);
+        return (AttrObject)found[0];
     }
 
     static AttrCndFilter NameIs(string name)
@@ -111,6 +136,75 @@
         srv.create(quiet, SCP.NO_RETURN_UPDATE);
         Assert.Equal(DBNull.Value, quiet.Id);
         Assert.True(srv.get(NODE, NameIs("router-9")).empty());
+
+        // The file loads again and holds the three example nodes and the unnamed one.
+        Server again = Reload(path);
+        Assert.True(again.get(NODE, NameIs("router-9")).empty());
+        Assert.Equal(4, again.get(NODE).Count);
+    }
+
+    [Fact]
+    public void ASecondServerReadsBackSingleWrites()
+    {
+        Server srv = Connect(out string path);
+        AttrObject node = new AttrObject(NODE);
+        node[NAME] = "router-9";
+        // Characters that mean something in XML have to survive the way to the file and back.
+        node[DESCR] = "rack <3> & \"spare\"";
+        srv.create(node);
+        int id = (int)node.Id;
+        AttrObject change = new AttrObject(NODE);
+        change[1] = 1001;
+        change[DESCR] = "edge router";
+        srv.set(change);
+        AttrObject gone = new AttrObject(NODE);
+        gone[1] = 1003;
+        srv.del(gone);
+
+        Server again = Reload(path);
+        AttrObject made = OnlyNode(again, "router-9");
+        Assert.Equal(id, made.Id);
+        Assert.Equal("rack <3> & \"spare\"", made[DESCR]);
+        AttrObject changed = OnlyNode(again, "router-1");
+        Assert.Equal(1001, changed.Id);
+        Assert.Equal("edge router", changed[DESCR]);
+        Assert.True(again.get(NODE, NameIs("server-1")).empty());
+        Assert.Equal(3, again.get(NODE).Count);
+
+        // The second server gives out an id that the loaded file does not use yet, and writes only
+        // to its own copy.
+        AttrObject next = new AttrObject(NODE);
+        next[NAME] = "router-10";
+        again.create(next);
+        Assert.NotEqual(id, (int)next.Id);
+        Assert.Equal(4, again.get(NODE).Count);
+        Assert.DoesNotContain("router-10", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void ASecondServerReadsBackConditionalWritesAndCopies()
+    {
+        Server srv = Connect(out string path);
+        AttrCndFilter cnd = new AttrCndFilter();
+        cnd[NAME].mtch("-1$");
+        AttrObject values = new AttrObject(NODE);
+        values[DESCR] = "checked";
+        srv.set(values, cnd);
+        AttrObject dst = new AttrObject(NODE);
+        dst[DESCR] = "copy";
+        srv.copy(NODE, dst, NameIs("switch-1"), false);
+        srv.del(NODE, NameIs("server-1"));
+
+        Server again = Reload(path);
+        Assert.Equal("checked", OnlyNode(again, "router-1")[DESCR]);
+        // switch-1 and its copy share the name, so the copy is found by its DESCR.
+        Assert.Equal(2, again.get(NODE, NameIs("switch-1")).Count);
+        AttrCndFilter copied = new AttrCndFilter();
+        copied[DESCR].eq("copy");
+        AttrVector copies = again.get(NODE, copied);
+        Assert.Equal(1, copies.Count);
+        Assert.Equal("switch-1", ((AttrObject)copies[0])[NAME]);
+        Assert.True(again.get(NODE, NameIs("server-1")).empty());
     }
 
     [Fact]
@@ -283,7 +377,7 @@
     [Fact]
     public void TransactionCommitsAtOnceAndMapsTemporaryIds()
     {
-        Server srv = Connect(out _);
+        Server srv = Connect(out string path);
         DBTraceMod trans = new DBTraceMod(srv, 7, 2, "Node create: node-t");
         AttrObject node = new AttrObject(NODE);
         // A Guid serves as a temporary id that link refers to through property 1593 before
@@ -317,6 +411,16 @@
         AttrCndFilter traced = new AttrCndFilter();
         traced[1].eq(trans.Id);
         Assert.Equal("Node create: node-t", ((AttrObject)srv.get(OT.CHANGE_HISTORY, traced)[0])[VELVENIA.PT.COMMENT]);
+
+        // The file holds all of it too, and the link there refers to the node by its final id, not
+        // by the Guid.
+        Server again = Reload(path);
+        Assert.Equal(id, OnlyNode(again, "node-t").Id);
+        AttrCndFilter linked = new AttrCndFilter();
+        linked[1593].eq(id);
+        Assert.Equal(1, again.get(8256, linked).Count);
+        Assert.Equal("in transaction", OnlyNode(again, "switch-1")[DESCR]);
+        Assert.Equal(1, again.get(OT.CHANGE_HISTORY, new AttrCndFilter()[VELVENIA.PT.COMMENT].eq("Node create: node-t")).Count);
     }
 
     [Fact]
@@ -358,6 +462,12 @@
         // 'bad' appears.
         trans.commit();
         Assert.True(srv.get(OT.CHANGE_HISTORY, new AttrCndFilter()[VELVENIA.PT.COMMENT].eq("bad")).empty());
+
+        // A server that starts from the file after both commits finds only the example nodes.
+        Server again = Reload(path);
+        Assert.True(again.get(NODE, NameIs("never")).empty());
+        Assert.Equal(3, again.get(NODE).Count);
+        Assert.True(again.get(OT.CHANGE_HISTORY, new AttrCndFilter()[VELVENIA.PT.COMMENT].eq("bad")).empty());
     }
 
     [Fact]
